The config helper can only read a key whose name the caller already knows. There is no way to find out which sections exist, which keys a section holds, or whether a key is there at all. A missing key and a key whose stored value happens to be "Error" both read back as "Error", so callers cannot tell them apart. I would like the helper to list section names and the keys of a section, say reliably whether a key exists, and read a whole section at once. Callers should get clean names, not raw separators. Existing reads and writes must behave exactly as they do now.

Today every read goes through GetPrivateProfileString with a concrete section and key, and "Error" is passed as the default. ReadIni decodes the n bytes the API reports and returns them. When the section or key is absent, the API copies the default, so the caller receives the five characters "Error". That works as a fallback, but it is ambiguous. If someone stores the literal text Error under a key, ReadIni("OLT", that key) returns exactly what it returns for ReadIni("OLT", "never written"). The existing test even pins "Error" as the answer for a missing key and for a missing section, so that behaviour has to stay. A way to ask "is it there?" therefore has to come from somewhere other than ReadIni's return value.

The Win32 function already supports enumeration. With a null key it copies every key name in the section. With a null section it copies every section name. The names are separated by single null characters and the list ends with two. The extern declaration takes plain strings, so null can be passed through it without a new import. Nothing in the class uses that mode, though. A caller who passed null as the Key to ReadIni today would get the names run together with embedded '\0' characters in one string, which is useless as it stands. So the capability is there, but it needs wrapping: splitting, sizing the buffer, and choosing a sensible default.

I want one private helper, ReadIniList(Tree), that does the null-key read and the splitting. On top of it sit two public methods: ReadIniKeys(Tree) for the keys of a section and ReadIniSections() for the section names, which just passes null. Then HasIniKey(Tree, Key) answers the existence question, and ReadIniValues(Tree) returns a section as a dictionary of name to plain value. All of these serve the one purpose of letting callers discover what the config file holds. They reuse the same file path as the other methods, ApplicationBase plus "config.ini", by way of the ExtPath property the class already has.

In list mode the default needs care. I pass null rather than "Error", because the documented meaning of a null default is "nothing". With a null default, a missing section or a missing file yields an empty list, and ReadIniKeys returns an empty array. Passing "Error" would risk the word turning up as a fake key name. The decoded string is split on '\0' with StringSplitOptions.RemoveEmptyEntries. That drops the empty piece left by the double terminator, and it also covers an empty result with n equal to zero. Because the extern has no CharSet, the ANSI entry point is what gets called and n counts bytes. That matches how ReadIni already decodes with Encoding.Default. In a double-byte code page a zero byte is never the trailing half of a character, so splitting after decoding is safe for names like 用户名.

The buffer size matters more for lists than for single values. Every key of a section, or every section name, has to fit into 65535 bytes, and ReadIni ignores truncation completely. In list mode the API signals truncation by returning the size passed minus two. The size passed is temp.GetUpperBound(0), so the signal is n equal to GetUpperBound(0) - 2. The helper checks for exactly that, doubles the buffer and reads again until the list fits. Otherwise the last name could come back cut short, and a truncated key name is worse than no name. If a list happens to be exactly that length without being truncated, the cost is one extra read, which is harmless.

For HasIniKey I considered adding a second read with a unique sentinel default and comparing the result. That would work, but it still relies on the default-string trick, and it silently changes meaning if a stored value ever equals the sentinel. Looking the key up in ReadIniKeys(Tree) answers the question directly from the file's structure. I compare with StringComparison.OrdinalIgnoreCase because the profile functions treat key names without regard to case. For ASCII names that matches what the API does. For other scripts it is probably close enough, since the names callers use here are either ASCII or characters without case.

ReadIniValues builds a Dictionary with StringComparer.OrdinalIgnoreCase for the same reason, which means System.Collections.Generic has to be imported. It fills each entry through ReadIni(Tree, k) rather than parsing the file itself, so quoting and whitespace are handled exactly as for single reads. I assign with the indexer instead of Add. If a hand-edited file lists the same key twice, the enumeration probably reports both, and Add would throw. With the indexer, the entry simply maps to whatever ReadIni returns for that name. The values are returned as stored. A key written by WriteIniDes, such as 密码, still holds Base64 ciphertext in the dictionary, and the caller has to use ReadIniDes for it. I say so in the method's comments rather than guessing which keys are encrypted, because the file format does not record that.

There is an edge in ReadIniKeys(null). It passes null to the helper and so returns section names, the same as ReadIniSections. I am leaving that as it is. ReadIni passes nulls straight through to the API as well, and adding a null guard is not what this change is about. I mention it in the helper's parameter doc.

Here is a concrete case. Suppose the form has saved IP, 用户名 and 密码 under OLT. Today ReadIni("OLT", "never written") gives "Error", and ReadIni("OLT", "IP") gives the stored address. If that address field had been saved as the text Error, the two results would be identical. Under the new code, ReadIniKeys("OLT") returns three entries, "IP", "用户名" and "密码", in file order. HasIniKey("OLT", "ip") is true and HasIniKey("OLT", "never written") is false. ReadIniKeys("no such section") returns an empty array, while ReadIni("no such section", "IP") still returns "Error" as before.

Nothing that existing callers do changes. ReadIni, ReadIniDes, WriteIni and WriteIniDes keep their bodies, and the cipher methods and the Keys array are untouched. The stored format of config.ini is unaffected because the new methods only read. The form's save and load code and the existing assertions keep getting what they get today.

Some comments need care as well. The file's header describes only the read/write and cipher pairs, so I extend it to mention listing, existence checks and whole-section reads. The parameter docs on the GetPrivateProfileString extern say only 头部名字 and 主键. I extend them to note what null means there, since the helper now relies on that. ReadIni's comment about the default being copied for a missing section or key stays true, because that path still passes "Error".

A test should pin several things. ReadIniKeys("OLT") must contain 用户名 and 密码 after they are written, which checks that multi-byte names survive the byte-level split. ReadIniKeys on a missing section must be empty rather than containing "Error". ReadIniSections() must contain "OLT". HasIniKey must be false for "never written" and true for "用户名". ReadIniValues("OLT") must map 用户名 to 管理员 and must not map 密码 to the plain password. It is also worth a case where a value is literally "Error", with HasIniKey reporting true, since that is the ambiguity the feature exists to remove.

Buffer growth is hard to exercise through the form, but a test that writes a few thousand keys into one scratch section could force it. Such a test should then assert that the count returned matches the count written. That would catch any off-by-two in the truncation check.

@@ -4,8 +4,12 @@
  * pass values through DecryptDES and EncryptDES. Those two use DES with the shared Keys array as
  * the IV and store the ciphertext as Base64. Both cipher methods return their input unchanged on
  * any failure.
+ * ReadIniKeys and ReadIniSections list the key names of a section and the section names of the
+ * file, HasIniKey tells whether a key is present at all, and ReadIniValues reads every key of a
+ * section as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -30,8 +34,8 @@
         /// <summary>
         /// 读入INI文件类
         /// </summary>
-        /// <param name="section">头部名字</param>
-        /// <param name="key">主键</param>
+        /// <param name="section">头部名字, 为 null 时读取全部节名</param>
+        /// <param name="key">主键, 为 null 时读取该节全部主键</param>
         /// <param name="def">默认值</param>
         /// <param name="retVal">值</param>
         /// <param name="size">大小</param>
@@ -58,6 +62,27 @@
             string s = Encoding.Default.GetString(temp, 0, n);
 
             return s;
+        }
+
+        /// <summary>
+        /// 列出某个节下的全部主键
+        /// </summary>
+        /// <param name="Tree"></param>
+        /// <returns>主键名数组, 节不存在时为空数组</returns>
+        public static string[] ReadIniKeys(string Tree)
+        {
+            // A null key makes the API copy every key name of the section instead of a value.
+            // The default passed is null, so an absent section gives an empty list, not "Error".
+            return ReadIniList(Tree);
+        }
+
+        /// <summary>
+        /// 列出全部节名
+        /// </summary>
+        /// <returns>节名数组, 文件不存在时为空数组</returns>
+        public static string[] ReadIniSections()
+        {
+            return ReadIniList(null);
         }
 
         /// <summary>
@@ -115,6 +140,44 @@
 
         }
 
+        /// <summary>
+        /// 判断某项Ini值是否存在
+        /// </summary>
+        /// <param name="Tree"></param>
+        /// <param name="Key"></param>
+        /// <returns>主键存在返回 true</returns>
+        public static bool HasIniKey(string Tree, string Key)
+        {
+            // ReadIni cannot tell a missing key from one whose stored value is "Error", so the
+            // key list is consulted instead. Key names compare ignoring case, as the API does.
+            foreach (string k in ReadIniKeys(Tree))
+            {
+                if (string.Equals(k, Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取某个节下的全部Ini值
+        /// </summary>
+        /// <param name="Tree"></param>
+        /// <returns>主键到值的字典, 节不存在时为空</returns>
+        public static Dictionary<string, string> ReadIniValues(string Tree)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string k in ReadIniKeys(Tree))
+            {
+                // Values come back as stored: keys written by WriteIniDes still hold Base64
+                // ciphertext and need ReadIniDes. A key listed twice maps to the value ReadIni
+                // returns for it, so the indexer is used rather than Add.
+                values[k] = ReadIni(Tree, k);
+            }
+            return values;
+        }
+
         //获取系统路径
         public static string ExtPath
         {
@@ -122,6 +185,28 @@
             {
                 return AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             }
+        }
+
+        /// <summary>
+        /// 读取以 \0 分隔的名称列表
+        /// </summary>
+        /// <param name="Tree">节名, 为 null 时列出全部节名</param>
+        /// <returns>名称数组</returns>
+        private static string[] ReadIniList(string Tree)
+        {
+            Byte[] temp = new Byte[65535];//初始化缓冲区
+            int n = GetPrivateProfileString(Tree, null, null, temp, temp.GetUpperBound(0), ExtPath + "config.ini");
+            // When a list does not fit, the API truncates it and returns the size passed minus
+            // two, so the buffer is doubled and the read repeated until the whole list fits.
+            while (n == temp.GetUpperBound(0) - 2)
+            {
+                temp = new Byte[temp.Length * 2];
+                n = GetPrivateProfileString(Tree, null, null, temp, temp.GetUpperBound(0), ExtPath + "config.ini");
+            }
+            // The names are separated by single null characters and the list ends with two.
+            // Splitting on the separator and dropping empty entries leaves just the names.
+            string s = Encoding.Default.GetString(temp, 0, n);
+            return s.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
